When a temporary behaviour such as the offside response interrupts a player's AI state, the handover goes wrong. A state change requested meanwhile is silently discarded, though a suggestion still reports success. A pushed state never runs and can leave the player stuck in the temporary behaviour, and a second interruption loses the original state. The interruption should start promptly, survive a push, nest safely, and give way to a requested change, while a sticky state keeps refusing suggestions even when interrupted. Afterwards the player should carry on toward his earlier target with his earlier remaining wait.

The trouble is all in how one state is laid over another. SuspendState copies the running state into the single field suspendedState, copies its stickiness into stateWasSticky, and puts the new state in its place. SwitchState then treats a filled suspendedState as a reason to call ResumeState and return, so the state it was handed never gets Enter and never becomes current. That is a documented choice, but it means that asking for a change during an interruption cancels the interruption and loses the request.

SuggestState makes this worse, because it returns true after calling SwitchState. Take a player in state A, covered by a temporary state B, with A not sticky, and suggest C. Today B is dropped, A comes back, C is thrown away and the caller is told the suggestion was applied. I want the outcome to be A's Exit, then C's Enter, with C current and ticked once unless the player is under input control. Then the true that comes back is honest.

PushState is the most damaging case, since it is built from two SwitchState calls. With B covering A and D pushed, the first call restores A and ignores D. The second call finds nothing stashed any more, so it runs A's Exit and B's Enter and leaves B as the ordinary current state. When the offside timer later calls ResumeState there is nothing to restore, and only the name and label are refreshed. The player stays in the temporary behaviour until something else moves him on. The goalie state pushes LongClearBall, so pushing is an ordinary operation in this program.

Two smaller faults share the cause. A second SuspendState overwrites suspendedState with the first temporary state, so the original is gone for good. Suspending when there is no current state stores null, which the code cannot tell apart from no suspension at all, so the temporary state again never ends.

The target and the wait are not saved either. The countdown nextPositionUpdate holds the state's tick back until it reaches zero, and SuspendState leaves it alone. Suppose a player heads for (10, 0, 30) with 1.5 seconds left when a response lasting 2.4 seconds begins. Today the response gets no tick for the first 1.5 seconds. If it then aims at (0, 0, 50), that point is still the target when the old state returns. With the countdown zeroed at the start and both values put back at the end, the response may tick on the next eligible frame, and the old state returns with (10, 0, 30) and 1.5 seconds.

I considered simply dropping the early return from SwitchState. That would honour the request, but PushState would still take the covered state apart, and nested interruptions would still overwrite each other. What is missing is a record for each interruption, so I keep a list of them, oldest first. Each record holds the temporary state, the covered state, its stickiness, the target, the countdown and the game state at that moment. Whether an interruption is open then depends on the list and not on a null check, which settles the stateless case: on resume the player simply has no state again, with an empty name.

The swap itself becomes a private step, ChangeState, which knows nothing about interruptions. SwitchState closes every open record and then performs the swap, so the new state takes the place of the covered one. I do not put the saved target back on that path. An ordinary switch leaves target and countdown alone, and a caller may well have set a position just before switching, so overwriting it there would be a new surprise.

PushState uses the swap directly, which keeps the record intact. In the example with B over A, pushing D gives B's Exit, D's Enter, one update of D, D's Exit and B's Enter, and A is still waiting below. Without an interruption the order of hooks is what it is today. Two awkward cases remain. If the pushed state itself requests a switch while B covers A, the interruption is over and there is nothing to go back to, so PushState stops there and the requested state stands. If the pushed state opens an interruption of its own, that one is closed before the return, so the earlier state is no longer lost.

Closing a record needs one piece of care with hooks. SuspendState runs neither Exit on the covered state nor Enter on the temporary one, and I keep that, because the existing temporary states are probably written with it in mind. A state pushed on top of a temporary one has had its Enter, though, so when the current state is not the one the record names, closing runs its Exit first.

Stickiness needs a decision. At present suspending clears stickyState, so a suggestion during the interruption gets through and merely brings the sticky state back early. Once suggestions are really carried out, that gap would let them replace a state that is meant to refuse them. So SuggestState also refuses when any covered state was sticky, returns false and leaves the temporary state running. A direct SwitchState still goes through, as it does for any sticky state.

The offside coroutine must end only what it began. It waits 2 to 3 seconds and then calls ResumeState blindly, which in a nested arrangement could close somebody else's interruption. I let it keep a reference to its own response and end exactly that one. If it is on top, this is a normal resume. If another lies over it, the later record is folded into the earlier one, so the later temporary state keeps running and eventually uncovers the original. If a switch has already ended it, nothing happens. The moment at which offsideActive is cleared does not move.

Putting the target back has a limit. If play has moved to another game state during the interruption, somebody has probably placed the players for a restart, and an old target would pull them away. I therefore restore target and countdown only when the game state equals the recorded one. Within the same game state, a target written from outside during the interruption is replaced on resume, which follows from wanting the earlier one back.

The public signatures stay, so calls such as the switch to PassBall when a dribbler decides not to shoot need no change. Resuming with nothing open still just refreshes name and label. The label also gets corrected when an interruption begins, since SuspendState today updates currentStateName but not the label. What still has to be checked is whether any temporary state calls SwitchState merely to finish itself, because the state it passes will now really be entered.

Tests should use small recording states that log Enter, Exit and Update. They should pin a switch and a suggestion during an interruption, the refusal when the covered state is sticky, and a push over a temporary state followed by a resume. They should also cover two nested interruptions with the lower one ended first, a suspension with no current state, and the target and countdown after a resume, both with the game state unchanged and with it changed.

@@ -2,10 +2,12 @@
  * Runs one AI player each frame. It steers the controller toward desiredPosition and spreads that
  * position away from teammates' targets. It ticks the current AIState only once the reposition
  * timer set by SetDesiredPosition or StopWhereYouAre has run out. States change through
- * SwitchState, SuggestState (refused while stickyState is set) and PushState, while SuspendState
- * and ResumeState stash and restore a single state for temporary behaviour such as the offside
- * response coroutine. NotifyEvent relays match events, and the query helpers give states
- * ball-relative, pressure, intimidation and score inputs.
+ * SwitchState, SuggestState (refused while stickyState is set or a sticky state is suspended) and
+ * PushState. SuspendState covers the running state with a temporary one, such as the offside
+ * response, and ResumeState brings the covered state back with the target and countdown it had.
+ * Suspensions can nest; a state change requested during one ends them all and is carried out.
+ * NotifyEvent relays match events, and the query helpers give states ball-relative, pressure,
+ * intimidation and score inputs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,8 @@
     public float lastReposition = 0.0f;
     /// <summary>
     /// Countdown in seconds; the state ticks only once it reaches zero, and keeps ticking every
-    /// frame until something sets it positive again.
+    /// frame until something sets it positive again. SuspendState saves and zeroes it, and
+    /// ResumeState puts the saved value back.
     /// </summary>
     public float nextPositionUpdate = 0.0f;
     public bool LabelCurrentState = false;
@@ -54,16 +57,33 @@
 
     private AIState currentState;
     /// <summary>
-    /// While this holds a state, SwitchState resumes it instead of switching to the requested one.
-    /// </summary>
-    private AIState suspendedState;
+    /// What one SuspendState call covered, and what has to be put back when it ends.
+    /// </summary>
+    private class Suspension {
+        /// <summary>
+        /// The state that was laid on top and whose end closes this suspension.
+        /// </summary>
+        public AIState temporary;
+        /// <summary>
+        /// The covered state; null when the player had no state at the time.
+        /// </summary>
+        public AIState state;
+        public bool wasSticky;
+        public Vector3 desiredPosition;
+        public float nextPositionUpdate;
+        public GameState gameState;
+    }
+    /// <summary>
+    /// Open suspensions, oldest first. The first one covers the player's regular state, each later
+    /// one covers the temporary state before it.
+    /// </summary>
+    private List<Suspension> suspensions = new List<Suspension>();
     private bool offsideActive = false;
 
     public bool ForceTick = false;
 
     public int offside;
     public float offsideTime;
-    private bool stateWasSticky;
     /// <summary>
     /// Seconds left before GetClearDesiredPosition checks teammates again after nudging the target.
     /// </summary>
@@ -266,36 +286,41 @@
 	}
 
     /// <summary>
-    /// If a suspended state exists, it is restored and 'next' is dropped without Enter being
-    /// called. Otherwise the old state's Exit runs before the new one's Enter, and with tick set
-    /// the new state gets one immediate update unless input controls the player.
+    /// Ends every open suspension first, so that 'next' replaces the covered state and not the
+    /// temporary one on top of it. The target and countdown are left as they are, since the caller
+    /// may just have set them for the new state.
     /// </summary>
     public void SwitchState(AIState next, bool tick = true) {
-        
-        if(suspendedState != null) {
-            ResumeState();
-            return;
-        } 
+        while (suspensions.Count > 0) {
+            CloseSuspension();
+        }
+        ChangeState(next, tick);
+    }
+
+    /// <summary>
+    /// Replaces the current state and leaves suspensions alone. The old state's Exit runs before
+    /// the new one's Enter, and with tick set the new state gets one immediate update unless input
+    /// controls the player.
+    /// </summary>
+    private void ChangeState(AIState next, bool tick) {
         
         if(currentState != null) {
             currentState.Exit(this);
         }
         next.Enter(this);
         currentState = next;
-        currentStateName = currentState.GetType().Name;
-        if (ourLabel != null) {
-            ourLabel.GetComponent<TextMesh>().text = currentStateName;
-        }
+        RefreshStateName();
         if (tick == true) {
             if(!controller.UnderInputControl)
                 currentState.Update(this);
         }
     }
     /// <summary>
-    /// Returns whether the suggestion was applied; a sticky state refuses it.
+    /// Returns whether the suggestion was applied. A sticky state refuses it, and goes on refusing
+    /// while a temporary state covers it.
     /// </summary>
     public bool SuggestState(AIState next, bool tick = true) {
-        if (stickyState == false) {
+        if (stickyState == false && IsStickyStateSuspended() == false) {
             SwitchState(next, tick);
             return true;
         }
@@ -303,19 +328,33 @@
     }
     /// <summary>
     /// Runs next's Enter and one update, then switches back to the previous state without a tick.
-    /// The previous state therefore gets Exit and Enter again.
+    /// The previous state therefore gets Exit and Enter again. A temporary state can be interrupted
+    /// this way too; its suspension stays open.
     /// </summary>
     public void PushState(AIState next) {
         AIState cur = currentState;
-        SwitchState(next, true);
-        SwitchState(cur, false);
+        int depth = suspensions.Count;
+        Suspension covering = depth > 0 ? suspensions[depth - 1] : null;
+
+        ChangeState(next, true);
+
+        // 'next' switched states itself and so ended the suspension 'cur' belonged to. Going back
+        // would leave the player in a temporary state that nothing ends.
+        if (covering != null && suspensions.Contains(covering) == false) {
+            return;
+        }
+        // Anything 'next' suspended ends together with it.
+        while (suspensions.Count > depth) {
+            ResumeState();
+        }
+        ChangeState(cur, false);
     }
 
     /// <summary>
     /// Waits offsideTime minus a random 0..4 seconds, so the response can start up to 4 seconds
     /// early, or at once if offsideTime is smaller. It then suspends the current state for
-    /// OffsideResponse for 2..3 seconds and resumes. offsideActive stops a second OFFSIDE event
-    /// from starting an overlapping timer.
+    /// OffsideResponse for 2..3 seconds and ends that suspension, unless a state change has ended
+    /// it already. offsideActive stops a second OFFSIDE event from starting an overlapping timer.
     /// </summary>
     private IEnumerator OffsideResponseTimer() {
 
@@ -326,13 +365,14 @@
             yield return 0;
         }
 
-        SuspendState(new OffsideResponse(offside));
+        AIState response = new OffsideResponse(offside);
+        SuspendState(response);
         float waitTime = Random.Range(2f, 3f);
         for(timer = 0; timer < waitTime; timer += Time.deltaTime) {
             yield return 0;
         }
         offsideActive = false;
-        ResumeState();
+        EndSuspension(response);
     }
 
     public void NotifyEvent(string notification) {
@@ -358,31 +398,98 @@
     }
 
     /// <summary>
-    /// No Exit or Enter hooks run. Stickiness is saved and cleared so the temporary state can still
-    /// be replaced by suggestions.
+    /// Covers the current state with newState until ResumeState or a state change ends it. No Exit
+    /// or Enter hooks run. Stickiness, target and countdown are saved. The countdown is then zeroed,
+    /// so newState does not have to sit out the wait that the covered state had left.
     /// </summary>
     public void SuspendState(AIState newState) {
         
-        suspendedState = currentState;
-        stateWasSticky = stickyState;
+        Suspension suspension = new Suspension();
+        suspension.temporary = newState;
+        suspension.state = currentState;
+        suspension.wasSticky = stickyState;
+        suspension.desiredPosition = desiredPosition;
+        suspension.nextPositionUpdate = nextPositionUpdate;
+        suspension.gameState = controller.mother.gameStateMgr.currentGameState;
+        suspensions.Add(suspension);
+
         stickyState = false;
+        nextPositionUpdate = 0.0f;
         currentState = newState;
-
-        currentStateName = currentState.GetType().Name;
+        RefreshStateName();
         
     }
 
     /// <summary>
-    /// Restores the stashed state and its stickiness without calling Enter; with nothing stashed it
-    /// only refreshes the name and label.
+    /// Ends the latest suspension and restores the covered state and its stickiness without calling
+    /// Enter. The saved target and countdown come back too, unless the game state has changed since,
+    /// because the old target then belongs to a phase of play that is over. With nothing suspended
+    /// it only refreshes the name and label.
     /// </summary>
     public void ResumeState() {
-        if(suspendedState != null) {
-            currentState = suspendedState;
-            suspendedState = null;
-            stickyState = stateWasSticky;
-        }
-        currentStateName = currentState.GetType().Name;
+        if (suspensions.Count > 0) {
+            Suspension ended = CloseSuspension();
+            if (ended.gameState == controller.mother.gameStateMgr.currentGameState) {
+                desiredPosition = ended.desiredPosition;
+                nextPositionUpdate = ended.nextPositionUpdate;
+            }
+        }
+        RefreshStateName();
+    }
+
+    /// <summary>
+    /// Takes the latest suspension off the list and makes the state it covered current again. The
+    /// caller decides what happens to the saved target and countdown.
+    /// </summary>
+    private Suspension CloseSuspension() {
+        Suspension top = suspensions[suspensions.Count - 1];
+        suspensions.RemoveAt(suspensions.Count - 1);
+        // Only a state pushed over the temporary one differs here. It has had its Enter, so it gets
+        // its Exit as well.
+        if (currentState != top.temporary) {
+            currentState.Exit(this);
+        }
+        currentState = top.state;
+        stickyState = top.wasSticky;
+        return top;
+    }
+
+    /// <summary>
+    /// Ends the suspension that 'temporary' was started with, wherever it is in the list. Does
+    /// nothing when that suspension is already over.
+    /// </summary>
+    private void EndSuspension(AIState temporary) {
+        for (int i = 0; i < suspensions.Count; i++) {
+            if (suspensions[i].temporary != temporary) { continue; }
+
+            if (i == suspensions.Count - 1) {
+                ResumeState();
+            }
+            else {
+                // A later temporary state is still running on top. Let it cover what this one
+                // covered, so that its own end leads straight back there.
+                suspensions[i].temporary = suspensions[i + 1].temporary;
+                suspensions.RemoveAt(i + 1);
+            }
+            return;
+        }
+    }
+
+    private bool IsStickyStateSuspended() {
+        for (int i = 0; i < suspensions.Count; i++) {
+            if (suspensions[i].wasSticky) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The name is empty while the player has no state, which happens after a suspension that
+    /// started without one.
+    /// </summary>
+    private void RefreshStateName() {
+        currentStateName = (currentState == null) ? string.Empty : currentState.GetType().Name;
         if (ourLabel != null) {
             ourLabel.GetComponent<TextMesh>().text = currentStateName;
         }
